When a channel stops delivering new samples, or polling stops after a failed cycle, the last reading stays on screen looking like a live one. Only the developer build hints at a stall. Show outdated readings greyed out until fresh samples arrive, so nobody trusts a frozen value.

The measuring cycle already knows when a channel's counter has not moved: it raises measvalError and sets labErrors.Visible. That visibility comes from IsEntwicklerVersion, so an ordinary user gets no sign at all. The number in labMeasvalueValue looks the same whether it is fresh or frozen. The failure path of timMeas_Tick has a similar gap: it only makes cmdOpenPort visible, while the readings from before the failure keep their normal look although nothing refreshes them.

I want to reuse the existing judgement of what counts as a stall and not invent a second threshold. So the reading is disabled exactly where an error is counted, and enabled again where the counter moves and becomes the new reference. Using Enabled on the value control, probably a plain label that Windows Forms then draws grey, means I need not remember or guess its normal colour. Simply showing labErrors to everyone would expose a developer diagnostic and still say nothing about a stopped measurement.

Suppose channel 3 has 41 as its stored counter and the next reply brings 41 again. Today measvalError[3] goes up by one and, outside the developer build, the reading looks live; with the change it is greyed in that same cycle. When 42 arrives, the reference becomes 42 and the reading returns to normal. Channel 0 follows its own rule, so it greys only when the stopwatch check at 10000 ms lets an error be counted. The error totals and their text are unaffected.

After a failed cycle all nine readings are greyed, including those of empty slots, which is harmless. Restarting does not by itself bring them back: each one recovers when its counter moves, which is right because an unchanged counter still means an old value. A test should pin down a repeated and then an advancing counter on a module, a channel 0 repeat below and above 10000 ms, and a failed cycle followed by a restart with both unchanged and advanced counters.

@@ -322,6 +322,9 @@
                                     {
                                         sw.Restart();
                                         measvalError[i] += 1;
+                                        // A stalled value is greyed out for every user, not only
+                                        // in the developer version.
+                                        ((SlaveUi9250)ctrSlave).labMeasvalueValue.Enabled = false;
 											((SlaveUi9250)ctrSlave).labErrors.Visible = ZaldeRel.Bases.AppGlobal.AppProgSettings.IsEntwicklerVersion;
                                     }
                                 }
@@ -329,14 +332,17 @@
                             else
                             {
                                 measvalError[i] += 1;
+                                ((SlaveUi9250)ctrSlave).labMeasvalueValue.Enabled = false;
 									((SlaveUi9250)ctrSlave).labErrors.Visible = ZaldeRel.Bases.AppGlobal.AppProgSettings.IsEntwicklerVersion;
                             }
                         }
                         else
                         {
                             // The counter moved, so it becomes the new reference. The error total
-                            // is kept, not cleared.
+                            // is kept, not cleared. The value is fresh again and loses its grey
+                            // look.
                             measvalCounter[i] = i_messzaehler;
+                            ((SlaveUi9250)ctrSlave).labMeasvalueValue.Enabled = true;
 								((SlaveUi9250)ctrSlave).labErrors.Visible = false;
                         }
 							((SlaveUi9250)ctrSlave).labErrors.Text = string.Format("Errors: {0}", measvalError[i]);
@@ -466,6 +472,13 @@
 			{
 				timMeas.Enabled = !isClosing;
 				return;
+			}
+			// Nothing refreshes the values after a failure, so all of them are greyed out. Messen
+			// enables each one again as soon as its counter moves.
+			for (int i = 0; i < 9; i++)
+			{
+				Control ctrSlave = Controls.Find("SlaveUi9250" + i.ToString(), true)[0];
+				((SlaveUi9250)ctrSlave).labMeasvalueValue.Enabled = false;
 			}
 			// After a failure, polling stays off until the restart button is clicked.
 			cmdOpenPort.Visible = true;
